The daily-bonus theory only checks whether the popup opens, not which day it shows, and the wrapped-count case is replayed by hand at the end of the day-7 test. Every timing case should live in the theory, each checking the day shown.

The theory TheBonusFollowsTheTimeSinceTheLastClaim takes hoursAgo, count, a bool opens and savedCount. It saves the last claim, starts the game, and compares opens with the popup's activeSelf. It never asks BonusAnimator which day is playing. So the 50-hour row passes as long as the popup opens, even if it shows the wrong day. Meanwhile the day-7 test ends with a NewProcess, a SaveLastClaim(30, 0), a StartGame and an IsPlaying("POP_Daily (1)") check. SaveLastClaim overwrites both saved entries, so nothing from the earlier steps reaches that last start. It is a one-off timing case written out by hand instead of a row of the theory.

I replace the bool with an int day, where 0 means the popup stays closed. The open check becomes day > 0. When a day is expected, the theory also asserts that BonusAnimator is playing $"POP_Daily ({day})". The trailing block of the day-7 test becomes the row (30, 0, 1, 1). I also add (30, 1, 2, 2) for the ordinary next day and (30, 6, 7, 0) for the wrap, so all three windows sit side by side. I keep the first half of the day-7 test and all of the next-day test. The start inside 24 hours after the wrap, and the button payout, both need that state, so neither can become a bare row.

Some examples. Under the present theory, (50, 3, true, 1) only checks that the popup is active and the saved count is 1. Under the new theory, (50, 3, 1, 1) also requires "POP_Daily (1)" to be playing. (10, 3, 0, 3) still checks that the popup is closed and the count stays 3, and it does not touch the animator. (30, 0, 1, 1) checks the same day-1 animation the day-7 test checked before, and it also pins the saved count at 1.

The rows start from a fresh save, as the existing rows already do. So the new day-1 row relies on SaveLastClaim alone deciding the outcome, which matches how that block behaved. I update the day-7 test with a comment saying where the day-1 case now lives, so no check disappears.

@@ -88,13 +88,19 @@
     }
 
     [Theory]
-    [InlineData(10, 3, false, 3)]   // within 24 hours nothing opens and nothing is saved
-    [InlineData(50, 3, true, 1)]    // after 48 hours the streak starts again at day 1
-    public void TheBonusFollowsTheTimeSinceTheLastClaim(long hoursAgo, int count, bool opens, int savedCount)
+    [InlineData(10, 3, 0, 3)]   // within 24 hours nothing opens and nothing is saved
+    [InlineData(50, 3, 1, 1)]   // after 48 hours the streak starts again at day 1
+    [InlineData(30, 1, 2, 2)]   // between 24 and 48 hours the next day opens
+    [InlineData(30, 6, 7, 0)]   // day 7 opens and the saved count wraps to 0
+    [InlineData(30, 0, 1, 1)]   // a wrapped count of 0 opens day 1 again
+    public void TheBonusFollowsTheTimeSinceTheLastClaim(long hoursAgo, int count, int day, int savedCount)
     {
+        // A day of 0 means the popup stays closed; otherwise the popup shows that day.
         SaveLastClaim(hoursAgo, count);
         StartGame();
-        Assert.Equal(opens, GameManager.Instance.m_popDailyBonus.activeSelf);
+        Assert.Equal(day > 0, GameManager.Instance.m_popDailyBonus.activeSelf);
+        if (day > 0)
+            Assert.True(BonusAnimator.IsPlaying($"POP_Daily ({day})"));
         Assert.Equal(savedCount, SavedCount);
     }
 
@@ -111,11 +117,6 @@
         // The next start is inside 24 hours, so nothing opens even though the count is 0.
         StartGame();
         Assert.False(GameManager.Instance.m_popDailyBonus.activeSelf);
-
-        NewProcess();
-        // Thirty hours later, a count of 0 opens day 1.
-        SaveLastClaim(30, 0);
-        StartGame();
-        Assert.True(BonusAnimator.IsPlaying("POP_Daily (1)"));
+        // Thirty hours later a count of 0 opens day 1; TheBonusFollowsTheTimeSinceTheLastClaim covers it.
     }
 }
